Updating a downstream value fails when the matching instrument item carries a DiscreteDeviceDownstreamPeriods array with no elements: there is no element 0 to write to, so an exception is thrown. Such an item should accept the edited value just like an item with no array at all.

CreateDefaultDiscreteDeviceDownstreamPeriodsWhenEmpty exists so that the writers can rely on element 0. Despite its name, it only tests the array against null. An array that exists but has length zero passes through untouched, and since the writers always use element 0, the write then hits an IndexOutOfRangeException. The item did match, so the user's value is lost for a reason unrelated to that value. An empty array is a legitimate state for an item without periods, and deserialization can probably produce one.

The method that promises a usable first element is the right place to fix this. Bounds checks in each writer would have to be repeated, and skipping the write would drop the value silently. I put the question of whether the item has any periods into a small predicate, written like the existing comparison that builds a result and returns it, and create the default when the answer is no. The null test comes first, so Length is never read on a missing array.

Take an item whose array is `new DiscreteDeviceDownstreamPeriodType[0]`. Today the comparison with null is false, the array stays at length 0, and access to index 0 throws. With the change the predicate is false, the item gets a one-element array holding a fresh DiscreteDeviceDownstreamPeriodType, and the value has somewhere to go. An item with two periods is not null today and is kept; the predicate is true for it, so it is still kept with both elements. A null array is replaced exactly as before.

Replacing an empty array discards no period data. The method receives only the item, so the replacement happens whatever kind of container is being applied. An array whose first element is itself null is a different case and stays as it is. The comment saying that only a null array is replaced becomes false, and the file header should mention the empty case as well. Tests should pin down the null, empty and populated arrays, checking for the last one that the same array instance survives.

@@ -2,9 +2,9 @@
  * Writes one edited downstream value into the matching item of an instrument list. The list is
  * scanned for the first item whose expanded device type code, expanded unique id and device id all
  * equal those of the container's item. That item gets a one-element
- * DiscreteDeviceDownstreamPeriods array if it has none, and the container's value is written into
- * element 0 according to its concrete type. The return value says whether a matching item was
- * found.
+ * DiscreteDeviceDownstreamPeriods array if its own is missing or has no elements, and the
+ * container's value is written into element 0 according to its concrete type. The return value
+ * says whether a matching item was found.
  */
 using System;
 using ZenbeFen.Wgw.Pf.Serializable;
@@ -50,10 +50,19 @@
             return result;
         }
 
+        private static bool HasDiscreteDeviceDownstreamPeriods(InstrumentItemType item)
+        {
+            bool result = (item.DiscreteDeviceDownstreamPeriods != null)
+                && (item.DiscreteDeviceDownstreamPeriods.Length > 0);
+
+            return result;
+        }
+
         private static void CreateDefaultDiscreteDeviceDownstreamPeriodsWhenEmpty(InstrumentItemType item)
         {
-            // Only a null array is replaced, since the writers below always use element 0.
-            if (item.DiscreteDeviceDownstreamPeriods == null)
+            // The writers below always use element 0, so a null array and an array without
+            // elements are both replaced. An array that has elements is kept.
+            if (!HasDiscreteDeviceDownstreamPeriods(item))
             {
                 item.DiscreteDeviceDownstreamPeriods = new DiscreteDeviceDownstreamPeriodType[1];
                 item.DiscreteDeviceDownstreamPeriods[0] = new DiscreteDeviceDownstreamPeriodType();
